When the player lifts a finger, a centering stick jumps back to neutral in a single frame. For a flight stick that is harsh: the aircraft gets a sudden step input, and the stick image jumps across the screen. The class already declares gravityX and gravityY, commented as the amount it centers towards neutral, but nothing reads them. Add an opt-in mode in which a released stick glides back to center at those rates. With the mode off, behaviour stays exactly as today, and any code that resets the stick directly still centers it at once.

In Update, every frame first looks for the latched finger among the current touches. If it is not there, which includes every frame with no finger latched at all, the time counters are cleared and ResetJoystick is called. For each axis with centerX or centerY set, ResetJoystick sets position to 0, moves the GUI texture to match, clears lastFingerId and copies position into positionLeft. So at release a centering axis drops to zero in the same frame, and that zero goes straight to the controller axis through setAxis further down in Update.

The fields gravityX and gravityY sit next to centerX and centerY, and their comments say they center the stick towards the neutral position. No code reads them. The class offers a smooth return in name only, and the gap lies in the per-frame release path.

I want an opt-in public bool, smoothCenter, defaulting to false. When it is set, the released path moves position towards zero by gravityX or gravityY per second instead of snapping it. Keeping the default false means scenes that add the component from code, the way the level setup does, behave as today. The controller code that calls InitJoystick and sets centerX, centerY, startY and the lock flags also sees no change.

I have to decide where the smoothing lives. Putting it inside ResetJoystick would be the shortest route, but ResetJoystick is public and LatchedFinger uses it to release a finger at once. Other code in the program probably relies on it meaning "center now", so I leave it alone. Instead I add a private ReleaseJoystick that Update calls in place of ResetJoystick in the not-found branch. With smoothCenter off it just calls ResetJoystick and returns, so the default path is exactly the current one. With smoothCenter on it steps each centering axis with Mathf.MoveTowards towards 0, using gravity times Time.deltaTime as the step. Then it places the stick image, clears lastFingerId and stores the partial position in positionLeft.

Storing into positionLeft matters. When a new finger latches, Update computes position as the finger offset divided by half the move range, plus positionLeft. So touching the stick mid-glide picks it up where it currently sits rather than where it started. That matches what ResetJoystick already does at the moment it snaps to zero. fingerDownPos is cleared as well, as ResetJoystick does.

Moving the GUI texture is the same four lines in both methods: start from guiInset, offset by guiCenter and position times stickMoveX or stickMoveY, then assign pixelInset when gui exists. I pull them into a private PlaceStick helper so the two cannot drift apart. ResetJoystick calls the helper with exactly the arithmetic it has now. The touch loop in Update builds its rectangle from gui.pixelInset rather than guiInset and writes it without the null check. It is a separate path with its own clamping, so I do not fold it in.

Edge cases come next. MoveTowards with a negative maximum step moves away from the target. A negative gravity would push the released stick out to the edge, so I clamp the step with Mathf.Max(0, gravity). A gravity of zero with smoothCenter on means the stick simply stays where it was released. That is a legitimate choice, close to clearing centerX or centerY, and needs no special case. An axis with centerX or centerY false is not touched by the glide, just as ResetJoystick leaves it alone today. MoveTowards never overshoots, so position lands exactly on 0 rather than oscillating around it.

Here is an example with numbers. Say the throttle stick is released with position.y at 0.8, centerY true, gravityY 1 and a frame time of 0.02 seconds. Today position.y is 0 in that same frame and the throttle axis gets 0. With smoothCenter on it becomes 0.78 in the first frame, and after about 0.8 seconds it reaches 0 and stays there. With gravityY at 2 the glide takes about 0.4 seconds. With smoothCenter left false, the first frame gives 0 exactly as before.

The gravity comments need a small amendment so they say the value is a rate per second when smoothCenter is set. The comment on the call in Update should also mention the glide. The German bracket notes stay as they are. The timeX and timeY counters in the touch loop are not involved; the glide only runs while no finger is latched.

A test should pin down four things. First, with smoothCenter false, one Update with no touches after a release gives position exactly 0 on the centering axes, as today. Second, with it true and a known deltaTime, position moves by gravity times deltaTime and ends exactly at 0. Third, an axis with centering disabled keeps its value. Fourth, latching a finger mid-glide adds the partial value through positionLeft. A further check should show that negative gravity never moves the stick outward.

@@ -35,8 +35,10 @@
     public float startX = 0.0f;  // no centering Point for X-axis
     public float startY = -1f;  // no centering Point for Y-axis
 
-    public float gravityX = 1f;  // [um so viel zentiert] to neutral position on x-axis
-    public float gravityY = 1f;  // [um so viel zentiert] to neutral position on y-axis
+    public float gravityX = 1f;  // [um so viel zentiert] to neutral position on x-axis, per second when smoothCenter is set
+    public float gravityY = 1f;  // [um so viel zentiert] to neutral position on y-axis, per second when smoothCenter is set
+
+    public bool smoothCenter = false;  // glide back to center after release instead of snapping
 
     public float timeX = 2f;  // [3] back to x-center after timeX seconds  
     public float timeY = 2f;  // [1.5] force back to y-center after timeY seconds
@@ -224,6 +226,43 @@
             position.y = 0;
         }
 
+        PlaceStick();
+
+        lastFingerId = -1;
+        positionLeft = position;
+        fingerDownPos = Vector2.zero;
+    }
+
+    // Called every frame while no finger holds this joystick
+    private void ReleaseJoystick()
+    {
+        if (!smoothCenter)
+        {
+            ResetJoystick();
+            return;
+        }
+
+        // Move the joystick towards the center position, gravity units per second
+        if (centerX)
+        {
+            position.x = Mathf.MoveTowards(position.x, 0f, Mathf.Max(0f, gravityX) * Time.deltaTime);
+        }
+
+        if (centerY)
+        {
+            position.y = Mathf.MoveTowards(position.y, 0f, Mathf.Max(0f, gravityY) * Time.deltaTime);
+        }
+
+        PlaceStick();
+
+        lastFingerId = -1;
+        positionLeft = position;
+        fingerDownPos = Vector2.zero;
+    }
+
+    // Move the GUI-Texture to match the current position
+    private void PlaceStick()
+    {
         tmprect = guiInset;
         tmprect.x = guiCenter.x + position.x * stickMoveX + guiInset.x;
         tmprect.y = guiCenter.y + position.y * stickMoveY + guiInset.y;
@@ -233,10 +272,6 @@
         {
             gui.pixelInset = tmprect;
         }
-
-        lastFingerId = -1;
-        positionLeft = position;
-        fingerDownPos = Vector2.zero;
     }
 
     public bool IsFingerDown()
@@ -295,7 +330,7 @@
         {
             time1x = 0;
             time1y = 0;
-            ResetJoystick(); // reset finger if not present
+            ReleaseJoystick(); // reset finger if not present, gliding back when smoothCenter is set
             // Human resets the Joystick
         }
         touchPos2 = guiCenter;
